The two tests that list every boleto segment pass even when the repository returns more than it should. A segment nobody expects, or an expected one returned twice, goes unnoticed, although both tests claim to cover the complete list. They should fail when the returned segments are not exactly the expected ones, whatever the order, so that bad seed data or a faulty query is caught.

Both listing tests walk the expected segments and ask only whether each one appears somewhere in the result. `Assert.Contains` with a predicate is satisfied by one match or by several, and nothing looks at the result from the other side. The comment in the key-value test admits the first half of this: stored segments beyond the expected nine still pass. For a test whose name promises all the segments, that is a hole, because a migration that seeds a stray row or a query that repeats rows leaves it green.

Two inputs show it. Suppose the repository returns the nine expected pairs plus one with key 10 and value "Teste". Today every expected pair is found, so the test passes; with the new check the extra pair lands in `segmentosInesperados` and `Assert.Empty` fails. Now suppose the expected pair 1 / "Prefeituras" comes back twice. Today `Assert.Contains` accepts it; `Assert.Single` with the same predicate finds two matches and fails. The duplicate would not be caught by the search for unexpected entries, since both copies are expected, so the two checks are both needed.

I considered comparing counts alone. Next to the existing presence check that would catch both cases, but a failure would only report two numbers, and whoever reads it would still have to query the database to learn which segment is wrong. Collecting the unexpected entries first and asserting that the collection is empty puts the offending ones in front of the reader. Comparing the two sequences directly is the other candidate, but it would also fix the order, and the present comment deliberately leaves order free. I keep that freedom and reword the comment, because its statement about extra segments stops being true.

The matching rule stays as it is: code and description must both agree. This covers a code that comes back a second time with another description, since that entry matches nothing expected and is reported. It also closes a quieter gap: if the expected list were ever empty, the loop would check nothing and the test would pass on any non-empty result, whereas now every returned segment would count as unexpected. The typed test needs the same treatment, with `Codigo` and `Descricao` compared to the expected key and value, because the typed objects probably come through a separate mapping and can go wrong on their own.

The stricter tests rest on the database holding only the seeded segments. If some other test that shares it stores an additional segment and leaves it there, these two would begin to fail depending on run order; that still has to be checked, though segments look like fixed reference data, so it is probably not the case. What the tests should pin down is therefore precise: each expected segment once, nothing else, in any order. No production code has to change for this.

@@ -32,13 +32,21 @@
         var chaveValorRetornado = _todosTipoSegmentoDeBoleto.ObterTodos();
 
         Assert.NotEmpty(chaveValorRetornado);
-        // Only presence is checked, so stored segments beyond the expected nine, or in another
-        // order, still pass.
+        // Each expected segment must come back exactly once and nothing else may come back.
+        // The order is not checked.
         foreach (var segmentoEsperado in segmentosEsperados)
         {
-            Assert.Contains(chaveValorRetornado,
+            Assert.Single(chaveValorRetornado,
                 s => s.Key == segmentoEsperado.Key && s.Value == segmentoEsperado.Value);
         }
+
+        // Collected first so that a failure shows the segments that should not be there.
+        var segmentosInesperados = chaveValorRetornado
+            .Where(s => !segmentosEsperados.Any(
+                e => e.Key == s.Key && e.Value == s.Value))
+            .ToList();
+
+        Assert.Empty(segmentosInesperados);
     }
 
     [Fact]
@@ -52,9 +60,17 @@
 
         foreach (var segmentoEsperado in segmentosEsperados)
         {
-            Assert.Contains(segmentosRetornados, s => 
-            s.Codigo == segmentoEsperado.Key && s.Descricao == segmentoEsperado.Value);
+            Assert.Single(segmentosRetornados,
+                s => s.Codigo == segmentoEsperado.Key && s.Descricao == segmentoEsperado.Value);
         }
+
+        // As with the key-value pairs, a segment outside the expected list is a failure.
+        var segmentosInesperados = segmentosRetornados
+            .Where(s => !segmentosEsperados.Any(
+                e => e.Key == s.Codigo && e.Value == s.Descricao))
+            .ToList();
+
+        Assert.Empty(segmentosInesperados);
     }
 
     [Fact]
